A map icon can show the wrong state when it is set up again. If an icon was hidden because its map was locked, it stays hidden after a later setup for an open map. An icon that showed stars and is then set up with no stars keeps its old filled stars. A star count above the number of star slots throws instead of showing a full row. Each setup should fully decide how the icon looks, whatever an earlier setup left behind. Icons get reused when the map list is refreshed, so stale looks are easy to hit.

Init in NewLevelData does two visual jobs after storing the mode, index, lock and coming-soon flags. It sets the lock mark and the icon's own visibility, and it sets the star row. Both jobs write only the states their branch covers. Anything they skip keeps whatever an earlier call, or the prefab, left there.

For visibility, the locked branch sets LockObject active and then sets gameObject active only when isComingSoon is true, and inactive otherwise. The unlocked branch only turns LockObject off and never touches gameObject. So a NewLevelData that was once set up as a locked, not-coming-soon map is inactive. A later Init with _isLock false leaves it inactive. The map is open but its icon is gone. MapSelectController holds levelIcons and levelIconUnlockBonus as fixed arrays, and the scene wires seven levelIcons. That strongly suggests the same components are set up again whenever the list is refreshed, for example after a map is beaten or when another type mode is chosen. So this is a real path, not a theoretical one.

For stars, the comment above the block states the other two gaps. With starNum greater than zero, every empty frame is switched on, every filled star is switched off, and then the first starNum filled stars are switched on. With zero stars only the empty frames are switched off, and "the filled stars are left as they were". An icon that showed three stars and is then set up for a map with none keeps three filled stars showing, now without frames behind them. The same comment says starNum must not exceed Stars.Length. The loop indexes Stars[i] for i below starNum, so asking for five stars with four slots throws an IndexOutOfRangeException halfway through Init. By then the empty frames are on and the filled stars are partly set.

The wanted result is that Init fully settles the look from its arguments. I split the two jobs into private helpers, ApplyLockState and ApplyStars. Init now ends by calling them in the same order as before, lock first and stars second. Keeping them private means no caller sees new names. The public Init signature, its default argument and the public fields stay exactly as they are.

ApplyLockState comes down to two assignments. LockObject follows isLock directly, which gives the same result as both old branches. gameObject becomes active when the map is not locked or is coming soon. For a locked map this matches the old rule: active when coming soon, inactive otherwise. For an open map it now always switches the icon on, which is the fix. I considered switching the icon on only if it is currently inactive. SetActive with the value it already has costs nothing, and the unconditional form says the rule plainly.

ApplyStars keeps the old meaning of "has stars" as starNum greater than zero. Empty frames are shown exactly when that holds, as before. The filled stars are then set in one pass: slot i is on when i is below the clamped count and off otherwise. For a positive starNum within range this produces exactly the old three-loop result. For zero or negative starNum every filled star is now turned off rather than left alone. The clamp, ClampStarCount, maps negatives to zero and anything above Stars.Length to Stars.Length. A large count fills the row instead of throwing.

I thought about clamping against EmptyStars.Length as well, or taking the smaller of the two lengths. The frames are switched as a block, all on or all off, and never indexed by starNum. So only Stars needs the bound. The scene wires four of each, and the old code assumed nothing about the two matching, so neither do I.

Another option the code suggests is keeping the if/else shape and adding the missing pieces in each branch: a gameObject.SetActive(true) in the unlocked else, and a loop over Stars in the zero-star else. That would work, but it repeats the same loops in both branches. The zero-star case would still be a special case someone has to remember. Writing each visual state as a function of the inputs removes that class of mistake. It also lets the comments describe the rule instead of listing exceptions.

Some examples with four star slots. A call with _isLock true, _isComingSoon false and starNum 0 gives the same result before and after: lock mark on, icon hidden, frames off. Now call the same icon again with _isLock false and starNum 2. Before, the lock mark turns off but the icon stays hidden, with frames on and two stars set inside an invisible object. After, the icon is active, the lock mark is off, all four frames show, and slots 0 and 1 are filled while 2 and 3 are off. A call with starNum 3 followed by one with starNum 0 used to leave slots 0 to 2 filled with no frames. Now all four filled stars and all four frames are off. A call with starNum 6 used to throw at Stars[4]; now it fills all four.

OnClick is untouched. It still reads isComingSoon before isLock, sums the stars of the first seven main and three bonus maps, and compares against 40. Nothing in how Init stores the flags changes, so click handling behaves as before. The visibility rule does bring one change a caller can notice: an open icon is switched on by Init. If MapSelectController hides spare icons, it probably does so without calling Init on them, or after calling it. I still have to check that it does not call Init on an icon and expect it to stay hidden. If it did, that icon would now reappear.

Two comments become wrong and need rewriting. The summary on Init said only that a locked icon stays visible when coming soon. It now also says open icons are always made visible and that each call sets the whole look. The star comment moves onto ApplyStars. It says a count above Stars.Length fills every star and that stars past starNum are always turned off, replacing the old warnings about the limit and the left-over stars.

A test should set up one NewLevelData twice and check the second result does not depend on the first. Locked-hidden followed by open should leave the object active. Three stars followed by zero should leave every Stars entry and every EmptyStars entry inactive. A count above Stars.Length should not throw and should leave every Stars entry active. The locked, coming-soon case with any star count should keep both the object and LockObject active, exactly as before.

@@ -59,7 +59,9 @@
     }
     /// <summary>
     /// levelText is the zero-based index and is shown one-based, so index 2 reads "3". A locked
-    /// icon stays visible only when it is coming soon.
+    /// icon stays visible only when it is coming soon; every other icon is made visible, so an
+    /// icon hidden by an earlier call comes back when it is reused for an open map. Init sets the
+    /// whole look of the icon each time and does not depend on what an earlier call left behind.
     /// </summary>
     public void Init(int typeMode, int levelText, bool _isLock, int starNum, bool _isComingSoon = false)
     {
@@ -68,46 +70,46 @@
         LevelText.text = (levelText + 1).ToString();
         isComingSoon = _isComingSoon;
         isLock = _isLock;
-        if (_isLock)
+        ApplyLockState();
+        ApplyStars(starNum);
+    }
+
+    // The lock mark follows isLock. A locked icon is shown only when it is coming soon; an open
+    // icon is always switched back on, in case an earlier Init hid it.
+    void ApplyLockState()
+    {
+        LockObject.SetActive(isLock);
+        gameObject.SetActive(!isLock || isComingSoon);
+    }
+
+    // With stars, all empty frames show and the first starNum filled stars are turned on over
+    // them; a starNum above Stars.Length fills every star. With zero or fewer stars, the empty
+    // frames hide. Filled stars past starNum are always turned off, so no star from an earlier
+    // call is left on.
+    void ApplyStars(int starNum)
+    {
+        bool hasStars = starNum > 0;
+        int filled = ClampStarCount(starNum);
+        for (int i = 0; i < EmptyStars.Length; i++)
         {
-            LockObject.SetActive(true);
-            if (isComingSoon)
-            {
-                gameObject.SetActive(true);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            EmptyStars[i].SetActive(hasStars);
         }
-        else
+        for (int i = 0; i < Stars.Length; i++)
         {
-            LockObject.SetActive(false);
-        }
-        // With stars, all empty frames show and the first starNum filled stars are turned on over
-        // them; starNum must not exceed Stars.Length. With zero stars, the empty frames hide and
-        // the filled stars are left as they were.
-        if (starNum > 0)
-        {
-            for (int i = 0; i < EmptyStars.Length; i++)
-            {
-                EmptyStars[i].SetActive(true);
-            }
-            for (int i = 0; i < Stars.Length; i++)
-            {
-                Stars[i].SetActive(false);
-            }
-            for (int i = 0; i < starNum; i++)
-            {
-                Stars[i].SetActive(true);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < EmptyStars.Length; i++)
-            {
-                EmptyStars[i].SetActive(false);
-            }
+            Stars[i].SetActive(i < filled);
         }
     }
+
+    int ClampStarCount(int starNum)
+    {
+        if (starNum < 0)
+        {
+            return 0;
+        }
+        if (starNum > Stars.Length)
+        {
+            return Stars.Length;
+        }
+        return starNum;
+    }
 }
